NPCs who see a civilian get hit always side with that civilian, even one they already regard as violent. Whoever stops a known troublemaker is then treated as the offender. Witnesses should not take such a civilian's part, unless they are the civilian's allies.

The same test sits in two places. In SawHarm a witness holds the blow against the doer if it is the victim, an ally of the victim, or if the victim is simply a civilian. In SawViolence the flag ours is true for an ally or any civilian, and a soldier with that flag set provokes the attacker. Neither place asks what the witness already thinks of the victim, so being a civilian is enough to earn protection however that civilian has behaved.

KnownViolent already answers that question per NPC, so I build on it and add no new threshold or tracking. I put the whole rule into one method, StandsUpFor, and use it in both places; otherwise a soldier could leave the attacker's reputation alone and still confront them. Scoring the harm down instead of ignoring it is possible, but it would need another tunable and would still leave the yes-or-no choice in SawViolence unanswered. Allies and the victim itself come first in the rule, so they keep siding as they do now, whatever the reputation.

Take a soldier who can see the spot, is not allied to the civilian being hit, and counts that civilian as violent. Today SawHarm calls Witness with witnessedHarm against the attacker, and ours is true, so the soldier provokes the attacker if it can harm them. With the new rule StandsUpFor gives false: Witness is not called and ours is false, so the soldier falls through to investigating the spot. If the same soldier has no such opinion of the civilian, both versions give true and the attacker is confronted as before.

The judgement belongs to each witness, so two soldiers watching one fight may disagree, which suits a reputation held per NPC. SawHarm keeps its signature, so callers are unaffected. A test should pin down four witnesses of one blow against a civilian: a stranger with no opinion, a stranger who knows the victim as violent, an ally who knows the same, and the victim. Only the second should stop crediting the attacker. It should also check that a soldier in that second position investigates and does not provoke.

@@ -421,12 +421,20 @@
             var at = (Vector2)victim.transform.position;
             for (int i = 0; i < Character.All.Count; i++) {
                 // Credits every living NPC with senses, other than the doer, that can see the
-                // spot. It must be the victim, an ally of the victim, or the victim must be a
-                // civilian.
+                // spot, as long as it stands up for the victim.
                 if (Character.All[i] is not NpcBrain other || other == doer || !other.IsAlive || other._senses == null) continue;
-                if ((other == victim || Factions.AreAllies(other, victim) || victim.faction == Faction.Civilian) && other._senses.CanSeePoint(at))
+                if (other.StandsUpFor(victim) && other._senses.CanSeePoint(at))
                     other.Witness(doer, other.witnessedHarm);
             }
+        }
+
+        /// <summary>
+        /// True for itself, for allies, and for any civilian this NPC does not already count as
+        /// violent. Allies are stood up for whatever their reputation.
+        /// </summary>
+        private bool StandsUpFor(Character victim) {
+            if (victim == this || Factions.AreAllies(this, victim)) return true;
+            return victim.faction == Faction.Civilian && !KnownViolent(victim);
         }
 
         /// <summary>
@@ -489,7 +497,8 @@
             // Soldiers confront attackers of their own side when they can harm them; otherwise
             // they investigate the spot.
             if (Fighting) return;
-            bool ours = Factions.AreAllies(this, victim) || victim.faction == Faction.Civilian;
+            // the same rule as for reputation, so nobody avenges a known brute
+            bool ours = StandsUpFor(victim);
             float distance = Vector2.Distance(transform.position, at);
             if (faction == Faction.Soldier) {
                 if (ours && Factions.CanHarm(this, attacker)) { Provoke(attacker); return; }
